The hidden-column mark misses columns the user has hidden. If one of the program's own hidden columns sits between the user's hidden column and the next visible header, nothing is marked. Columns hidden at the right end of the grid never get a mark, because no header follows them. Every group of user-hidden columns should show, with the last visible header marked on its right edge when hidden columns follow it, and the mark should keep up as columns are hidden or shown. The tool tip should also name the hidden columns, so the user knows what to bring back.

The mark exists to tell the user that something is hidden at a given spot in the header row. Today that decision rests on FollowsHiddenColumn, which looks at exactly one column, the one at colIndex - 1. If that column is hidden and its name is not among _controlColumns, the header gets a bar at its left edge. Nothing further to the left is considered, and nothing to the right is considered at all.

That gives two blind spots. The first is a mixed run: the user hides a column, and the column after it is one the program keeps hidden. The next visible header looks back, finds the program's column, and returns false, so the user's own hidden column leaves no trace. The second is the right end of the grid. A hidden column there has no visible header after it, so no call to FollowsHiddenColumn can ever report it.

Take five columns: Vendor visible at 1, Discount hidden by the user at 2, RecordId hidden and listed as a control column at 3, Amount visible at 4, and Terms hidden by the user at 5. Under the present lines Amount checks column 3, finds RecordId in _controlColumns and stays unmarked. Vendor fails the colIndex < 2 test. The tip is empty over both as far as hidden columns go, although the user has hidden two.

The right unit is the whole run of hidden columns next to a header. For the left side I walk back from the header while the previous column is hidden, stopping at column 1, and then collect the columns in that run that are not the program's. For Amount the walk goes from 4 to 3 to 2 and stops because Vendor is visible. The range 2 to 3 yields Discount alone, so the left bar appears.

For the right side I want a mark only where no later header can carry it. GetHiddenAfter therefore scans from colIndex + 1 to the model's ColCount and returns an empty list as soon as it meets a visible column. Vendor meets Amount at 4 and gets nothing on its right, which avoids marking the same gap twice. Amount finds only Terms after it, so it gets a bar at bounds.Right - BarWidth in the same HiddenIndicatorColor. A header can carry both bars, and here Amount does.

I considered marking both sides of every gap, which would cover the right end with no special rule. It would double the marks in the ordinary middle case and change how every grid with a hidden column looks. Keeping the left edge as the normal place and using the right edge only for the last visible header keeps the present picture wherever it already works.

The tip says only that hidden columns stand before the column. Once the run is walked anyway, the names come at little cost, so the two methods return lists of header texts instead of a bool. I use HeaderText from the bound column, because the mapping name is an internal identifier, and fall back to the mapping name when there is no bound column or its header is empty. Over Amount the tip becomes "Hidden columns stand before this column: Discount. Hidden columns stand after this column: Terms." In the plain case, where the user hides just Discount and the next column is visible, the bar is where it is now and the tip gains ": Discount" before the full stop.

The sentence about a column that can't be changed is still appended to whatever tip has been built, with the same Trim, so it keeps its wording and comes last. Long lists of names make a long tip. I accept that, since cutting the list would hide the very information the user is after.

Repainting needs attention. When a column in the middle is hidden, the headers to its right move and are probably redrawn by the grid. When the last column is hidden, the header that must now show a right bar does not move, so I can't count on it being painted again. I therefore listen to ColsHidden on the grid's model and invalidate the grid, which should cover showing columns again as well. I choose Invalidate over RefreshGrid because all I need is a paint, and I don't want whatever else the base method may do to run from inside a hide operation.

The model is kept in a field so that disposal unhooks from the same object that was hooked, and so that an agent disposed before activation has nothing to unhook. The handler takes plain EventArgs because it uses none of the event's details, and C# allows that for a delegate with a derived argument type. It does bring in the System namespace, next to the generic collections one for the lists.

The switches keep their meaning. With DisplayHiddenColumnIndicator off, the collecting method returns an empty list, so neither bar nor any hidden-column sentence appears. With no control columns, every hidden column counts as the user's, as now. A run made up only of the program's columns gives an empty list and stays unmarked. The paid totals wizard page turns on both indicators and the tip and passes "ControlColumns" as the key. It needs no change, since no public property is touched, and it gains the extra marks and names. The class comment has to describe the right edge and the names, because its present wording covers only the column before.

A test should pin the five-column layout above, checking that Amount has both bars and Vendor has no hidden-column bar. It should also cover a run of program columns only, at the start, in the middle and at the end, all unmarked, and the indicator switched off. Finally, it should hide the last column after activation and check that the header before it gains its right bar without any scrolling or resizing, then loses it when the column is shown again.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Drawing;
 using System.Linq;
@@ -8,15 +10,18 @@
 {
 	/// <summary>
 	/// Marks the grid's column headers: a bar in HiddenIndicatorColor at the left edge of a header
-	/// where the user has hidden the column before it (the columns the program controls, listed
+	/// where the user has hidden a column just before it, or at the right edge of the last visible
+	/// header where the user has hidden a column after it (the columns the program controls, listed
 	/// under the ControlColumns key, are not marked), and a bar in LockIndicatorColor under the
-	/// header of a read-only column. With DisplayTip the header's tool tip says what the marks mean.
+	/// header of a read-only column. With DisplayTip the header's tool tip says what the marks mean
+	/// and names the hidden columns.
 	/// </summary>
 	public class GridColumnIndicatorsAgentSyncfusion : GridAgentBaseSyncfusion
 	{
 		private const int BarWidth = 3;
 		private readonly ToolTip _toolTip = new ToolTip();
 		private StringCollection _controlColumns;
+		private GridModel _model;
 		private string _tip = string.Empty;
 
 		/// <summary>Working-set key of the columns the program controls.</summary>
@@ -33,15 +38,52 @@
 			_controlColumns = string.IsNullOrEmpty(ControlColumns) ? null : workingSet.GetValue(ControlColumns) as StringCollection;
 			GridReference.CellDrawn += OnCellDrawn;
 			GridReference.MouseMove += OnMouseMove;
+			_model = GridReference.Model;
+			_model.ColsHidden += OnColsHidden;
 			RefreshGrid();
 		}
 
-		private bool FollowsHiddenColumn(int colIndex)
+		private void OnColsHidden(object sender, EventArgs e)
 		{
-			if (!DisplayHiddenColumnIndicator || colIndex < 2 || !GridReference.Cols.Hidden[colIndex - 1])
-				return false;
-			string before = GridUtility.GetColumnName(GridReference, colIndex - 1);
-			return _controlColumns == null || !_controlColumns.Contains(before);
+			// The header that gains or loses a mark need not be one that moves.
+			GridReference.Invalidate();
+		}
+
+		private List<string> GetHiddenBefore(int colIndex)
+		{
+			int first = colIndex;
+			while (first > 1 && GridReference.Cols.Hidden[first - 1])
+				first--;
+			return GetUserHidden(first, colIndex - 1);
+		}
+
+		// Empty when a visible column follows: that column's header carries the mark.
+		private List<string> GetHiddenAfter(int colIndex)
+		{
+			int last = GridReference.Model.ColCount;
+			for (int index = colIndex + 1; index <= last; index++)
+			{
+				if (!GridReference.Cols.Hidden[index])
+					return new List<string>();
+			}
+			return GetUserHidden(colIndex + 1, last);
+		}
+
+		// Header texts of the hidden columns first to last, without those the program controls.
+		private List<string> GetUserHidden(int first, int last)
+		{
+			List<string> headers = new List<string>();
+			if (!DisplayHiddenColumnIndicator)
+				return headers;
+			for (int index = first; index <= last; index++)
+			{
+				string name = GridUtility.GetColumnName(GridReference, index);
+				if (_controlColumns != null && _controlColumns.Contains(name))
+					continue;
+				GridBoundColumn column = GridReference.Binder.InternalColumns.FirstOrDefault(c => c.MappingName == name);
+				headers.Add(column == null || string.IsNullOrEmpty(column.HeaderText) ? name : column.HeaderText);
+			}
+			return headers;
 		}
 
 		private bool IsLocked(int colIndex)
@@ -58,10 +100,15 @@
 			if (e.RowIndex != 0 || e.ColIndex < 1)
 				return;
 			Rectangle bounds = e.Bounds;
-			if (FollowsHiddenColumn(e.ColIndex))
+			if (GetHiddenBefore(e.ColIndex).Count > 0)
 			{
 				using (Brush brush = new SolidBrush(HiddenIndicatorColor))
 					e.Graphics.FillRectangle(brush, bounds.Left, bounds.Top, BarWidth, bounds.Height);
+			}
+			if (GetHiddenAfter(e.ColIndex).Count > 0)
+			{
+				using (Brush brush = new SolidBrush(HiddenIndicatorColor))
+					e.Graphics.FillRectangle(brush, bounds.Right - BarWidth, bounds.Top, BarWidth, bounds.Height);
 			}
 			if (IsLocked(e.ColIndex))
 			{
@@ -78,8 +125,12 @@
 			string tip = string.Empty;
 			if (GridReference.PointToRowCol(e.Location, out rowIndex, out colIndex) && rowIndex == 0 && colIndex > 0)
 			{
-				if (FollowsHiddenColumn(colIndex))
-					tip = "Hidden columns stand before this column.";
+				List<string> before = GetHiddenBefore(colIndex);
+				List<string> after = GetHiddenAfter(colIndex);
+				if (before.Count > 0)
+					tip = "Hidden columns stand before this column: " + string.Join(", ", before.ToArray()) + ".";
+				if (after.Count > 0)
+					tip = (tip + " Hidden columns stand after this column: " + string.Join(", ", after.ToArray()) + ".").Trim();
 				if (IsLocked(colIndex))
 					tip = (tip + " This column can't be changed.").Trim();
 			}
@@ -99,6 +150,8 @@
 					GridReference.CellDrawn -= OnCellDrawn;
 					GridReference.MouseMove -= OnMouseMove;
 				}
+				if (_model != null)
+					_model.ColsHidden -= OnColsHidden;
 				_toolTip.Dispose();
 			}
 			base.Dispose(disposing);
